A user's validity does not reflect duplicate names until the UI has asked the error indexer about "Name". A configuration loaded with two users of the same name therefore reports those users, and IsAllChildrenValid, as valid until each row is validated. Name checks also only see users already in the siblings collection. A user that is validated before it is added to that collection is not flagged as clashing with an existing user of the same name. Duplicate names should count as invalid in both cases, with the existing message.

Today the duplicate-name logic lives entirely inside the "Name" branch of the IDataErrorInfo indexer. It groups `_siblings` by `Name`, projects each group into a count and a list, and walks the groups. For any group with more than one member it sets `IsDoubleName = true` on every member and calls `UpdateNameLayout()`. If that group contains `this`, it also sets the message "Name must be unique and not empty". Single-member groups have a stale flag cleared. `IsValid` does not compute anything itself. It just reads `IsDoubleName`, which the file's header comment admits: the flag reflects duplicates only after the indexer has been queried for "Name".

That is an invalid-input hole rather than a cosmetic one. The indexer is driven by WPF binding, so it only runs for rows the grid has actually rendered and validated. Users come from the config with `new User(t, Children, !_ldapEnable)` for every `user` element. If two of those elements carry the same `name` attribute, nothing runs the indexer for them right after loading, and `IsDoubleName` probably still holds its default false. `IsValid` then returns true for both, and so does `IsAllChildrenValid`, which simply forwards to `IsValid`. Any code that decides whether the security section may be saved or applied by asking for validity would accept a config with clashing user names.

The second hole is about what the siblings sequence contains. The constructor comment says the sequence "should include this user", and the grouping depends on that. `g.Items.Contains(this)` can only be true if `this` is in `_siblings`. `CreateUser` builds a user as `new User(node, siblings, isSecurityEnableFlag)` from an `ObservableCollection<User>`. It is probably added to that collection only after construction, so there is a window, or a code path, where the indexer runs with `this` absent. In that case a new user called "a" next to an existing "a" produces no message. Worse, the existing "a" forms a one-member group and has its flag cleared.

Take the first case concretely, with users "a", "a", "b" just loaded and no binding traffic yet. Under the present lines `IsValid` on either "a" reaches `if(IsDoubleName)`, finds false, and returns true, assuming the names pass the character check. Under the new lines `IsValid` asks whether any sibling other than this very object has the same name. For each "a" the other "a" matches, so it returns false. For "b" nothing matches and the result is unchanged.

Now the second case, with existing users "a" and "b" and a new user "a" whose siblings do not yet include it. Today the indexer query for "Name" groups "a" and "b" into two groups of one. It returns null, or the empty or character message if those apply, and clears the existing "a" flag. With the change the grouping runs over the siblings plus the new user. The "a" group then has a count of 2, the result is "Name must be unique and not empty", and both "a" users get `IsDoubleName = true` with `UpdateNameLayout()` called.

For the validity check I want something with no side effects. `IsValid` is a getter that may be called often and from non-UI code, so it should not flip flags on siblings or trigger layout updates. A private `HasDuplicateName` does the job: `_siblings.Any(t => !ReferenceEquals(t, this) && t.Name == Name)`. Comparing by reference means it works whether or not `_siblings` contains this user. The user is never counted as its own duplicate, and an existing user with the same name is always seen. String `==` is the same ordinal comparison the default `GroupBy` key comparer uses, so the check and the flags agree on what counts as the same name.

One alternative is to keep `IsValid` reading `IsDoubleName` and have `IsValid` refresh the flags first. I reject that because of the side-effect problem above. Another is to let `IsValid` check both the flag and the computed value. The flag can only be stale relative to the current names, and the computed value is always current, so ORing them in would only let a stale flag make a user invalid after the clash is gone. `IsValid` therefore uses `HasDuplicateName` alone. `IsDoubleName` stays what it effectively is, the state behind the name layout.

The flag maintenance itself moves out of the indexer into `UpdateDoubleNameFlags()`, essentially unchanged: the same grouping, the same count test, the same set-and-update for duplicates and the same clear-if-set for singles. The only difference is that it groups `NameGroupMembers` instead of `_siblings`. That property copies the siblings and appends `this` when no element is reference-equal to it. The new user's own flag is then kept in step, and the existing user it clashes with is flagged instead of cleared. I use `ReferenceEquals` there too rather than `Contains`, so a possible `Equals` override on the base model cannot make the membership test disagree with `HasDuplicateName`.

The indexer keeps its ordering of messages. The character message, then the empty message, then the duplicate message can each overwrite the previous one, exactly as the comment at the top of the getter describes. The duplicate message is now set from `HasDuplicateName` before `UpdateDoubleNameFlags()` runs. Validating one user's "Name" still refreshes the flags of all its siblings, and the message text is character for character the same.

There are edge cases to think through. With two empty names, both the old and the new code yield the duplicate message, because it overwrites "This field must not be empty", and `IsValid` already returned false for a blank name before reaching the duplicate check. That case does not change. When this user appears in `_siblings`, the grouping input is identical to before, so flags and messages are unchanged for every caller that passes a collection already holding the user. That includes the load path, which passes `Children`, probably populated as users are added. A user alone in its siblings is never a duplicate under either check.

Some comments become false and must be mended. The header claims `IsValid` reflects duplicates only after the indexer has been queried. The constructor comment says the sequence should include this user "so the duplicate check can flag it too". Both get reworded to say the sequence may or may not include the user. The "a", "a", "b" example comment moves with the grouping into the new method.

Callers notice two things. `IsValid` and `IsAllChildrenValid` return false for users whose name clashes with a sibling even when the grid has never validated them. The "Name" error and `IsDoubleName` now also fire for a user validated before it joins its collection. Both are the behaviour the task asks for. Nothing else changes: the password branch, the permission methods and the XML handling stay as they are.

Tests should pin down three things. Loading "a", "a", "b" gives `IsValid == false` for both "a" users and true for "b", without any indexer call. Constructing a user "a" with siblings holding only an existing "a" gives the duplicate message from `this["Name"]` and sets `IsDoubleName` on both. Renaming one of a duplicate pair and querying the indexer clears both flags and makes both users valid again.

@@ -2,8 +2,10 @@
  * Models a user XML element with a name, an encoded password and permission children, and reports
  * validation messages through IDataErrorInfo. The password is decoded once in the constructor and
  * re-encoded into the XML on every set. Name checks compare against the siblings given to the
- * constructor and set IsDoubleName on every user that shares a name. IsValid reads that flag, so
- * it reflects duplicates only after the indexer has been queried for "Name".
+ * constructor, whether or not they already contain this user, and set IsDoubleName on every user
+ * that shares a name. IsDoubleName only drives the name layout; IsValid checks the siblings
+ * itself, so a duplicate name counts as invalid even before the indexer has been queried for
+ * "Name".
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
 			_node = userNode;
 			_password = TrialInfoReader.DecodeString(_node.Attribute("password").Value);
 			Name = _node.Attribute("name").Value;
-			// The siblings sequence should include this user, so the duplicate check can flag it
-			// too.
+			// The siblings sequence may or may not include this user yet; duplicate checks add
+			// this user when it is missing and never compare it against itself.
 			_siblings = siblings;
 			_isSecurityEnabled = isEnabled;
 
@@ -105,35 +107,10 @@
 						result = "Name and password must contain only numbers and english letters, e.g. \"123ABC\"";
 					if (string.IsNullOrWhiteSpace(Name))
 						result = "This field must not be empty";
-					// With sibling names "a", "a", "b", the "a" group has a count of 2 and both of
-					// its users are flagged, while "b" has its flag cleared. Validating one user's
-					// Name therefore updates the flags of all its siblings.
-					var groups = _siblings.GroupBy(t => t.Name)
-						.Select(g => new {Count = g.Count(), Items = g.ToList()});
-					foreach (var g in groups)
-					{
-						if (g.Count > 1)
-						{
-							if (g.Items.Contains(this))
-								result = "Name must be unique and not empty";
-							foreach (var t in g.Items)
-							{
-								t.IsDoubleName = true;
-								t.UpdateNameLayout();
-							}
-						}
-						else
-						{
-							foreach (var t in g.Items)
-							{
-								if (t.IsDoubleName)
-								{
-									t.IsDoubleName = false;
-									t.UpdateNameLayout();
-								}
-							}
-						}
-					}
+					// Validating one user's Name also updates the flags of all its siblings.
+					if (HasDuplicateName)
+						result = "Name must be unique and not empty";
+					UpdateDoubleNameFlags();
 				}
 
 				if (columnName == "Password")
@@ -163,6 +140,60 @@
 			get { return ValidationMethods.CharacterNumberValidation(Password); }
 		}
 
+		private IEnumerable<ModelBase> NameGroupMembers
+		{
+			get
+			{
+				// A new user may be validated before it is put into the siblings collection; it
+				// still has to take part in the grouping so that a clash with an existing user is
+				// flagged on both of them instead of clearing the existing user's flag.
+				var members = _siblings.ToList();
+				if (!members.Any(t => ReferenceEquals(t, this)))
+					members.Add(this);
+				return members;
+			}
+		}
+
+		private bool HasDuplicateName
+		{
+			get
+			{
+				// Compared by reference, so this user is never counted as its own duplicate,
+				// whether or not the siblings already contain it.
+				return _siblings.Any(t => !ReferenceEquals(t, this) && t.Name == Name);
+			}
+		}
+
+		private void UpdateDoubleNameFlags()
+		{
+			// With sibling names "a", "a", "b", the "a" group has a count of 2 and both of its
+			// users are flagged, while "b" has its flag cleared.
+			var groups = NameGroupMembers.GroupBy(t => t.Name)
+				.Select(g => new {Count = g.Count(), Items = g.ToList()});
+			foreach (var g in groups)
+			{
+				if (g.Count > 1)
+				{
+					foreach (var t in g.Items)
+					{
+						t.IsDoubleName = true;
+						t.UpdateNameLayout();
+					}
+				}
+				else
+				{
+					foreach (var t in g.Items)
+					{
+						if (t.IsDoubleName)
+						{
+							t.IsDoubleName = false;
+							t.UpdateNameLayout();
+						}
+					}
+				}
+			}
+		}
+
 		public override bool IsValid
 		{
 			get
@@ -171,7 +202,9 @@
 					return false;
 				if (string.IsNullOrWhiteSpace(Name))
 					return false;
-				if(IsDoubleName)
+				// Checked against the siblings directly rather than through IsDoubleName, which is
+				// only refreshed when the indexer is queried for "Name".
+				if (HasDuplicateName)
 					return false;
 				if (IsSecurityEnabled)
 				{
